A design standard tree node decides whether it can be changed in several places, and the answers disagree. A node without a definitions manager refuses edit, rename and remove, yet throws when asked whether a new element is allowed. A node under an editable MWM manager refuses all four operations but still shows the user definition icon, which suggests it can be changed. Make the four permissions and the icon agree in every case, with the system icon on any node that cannot be changed. Callers should also be able to learn why a node is locked, so the interface can explain it.

The question "can this node be changed?" is answered five times in this class: in AllowEdit, AllowLabelEdit, AllowNew, AllowRemove and ImageIndex. Three of those hold the same body word for word, the fourth holds it without the check for a missing manager, and the fifth uses a different condition altogether. None of them records which part of the condition failed, so a caller that receives false can only say no.

The first disagreement is in AllowNew. Its own comment admits that, unlike the other Allow methods, it has no null check and that a node without a manager throws. A caller that enables menu entries by asking each permission in turn gets false from AllowEdit, AllowLabelEdit and AllowRemove, and then a NullReferenceException from AllowNew. Nothing about adding an element justifies that difference; a node with no manager has nowhere to add anything, so false is the natural answer.

The second disagreement is in the icon. The permissions require that ManagerType differs from DesignStandardDefinitionManagerType.MWM and that IsEditable is true. ImageIndex asks only for a manager that exists and is editable. It never looks at the manager type, so the picture can promise something the permissions refuse.

Take a node whose manager has type MWM and IsEditable equal to true. Under the present lines AllowEdit, AllowLabelEdit, AllowNew and AllowRemove all return false, because the type comparison fails, while ImageIndex enters its first branch and returns the DesignStandardDefinition image. Under the new lines the four permissions still return false, and ImageIndex returns the SystemDesignStandardDefinition image. A caller can also read ManagerTypeMWM as the reason.

Now take a node whose manager is null. At present three permissions return false, AllowNew throws, and the icon is already the system one. Afterwards all four permissions return false, the icon stays the system one, and the reason reads NoManager. For a manager of another type with IsEditable true, every permission is true and the user icon appears, both before and after.

I could simply add the missing null check to AllowNew and the type comparison to ImageIndex. That would repair both symptoms with very little text, but it would leave five copies of the rule, and this drift is exactly what those copies have produced. It would also do nothing for a caller that wants to explain a locked node. I prefer one place that works out the reason, with the permissions and the icon derived from it.

A private boolean would be enough to unify the answers, but it would throw away the detail again. The three causes are quite different for a user: no manager at all, a manager type whose definitions are not changed here, and a manager that is currently not editable. The last may well be temporary, the second is not. So I want an enumeration with one value for each cause and None for a node that can be changed, exposed through a public read-only property named EditRestriction.

I do not return a ready-made message. Wording that reaches the user should probably go through the program's localised texts, and I have no confirmed text keys for these cases. Inventing keys here would be guesswork. An enumeration value lets the form choose its own wording, and it is easy to assert in a test.

The order of the checks matters. The null check must come first, since the other two read members of the manager. After it I test the type and then IsEditable, which is the order the present permissions use, so IsEditable is still not read for an MWM manager. When both conditions hold, an MWM manager that is also not editable, the property reports ManagerTypeMWM. That is the more useful answer, because making the manager editable would not unlock the node anyway.

EditRestriction is computed on each read and nothing is stored. The present methods read the manager each time they are called, and IsEditable may well change while the tree is open. A value remembered at construction would go stale and bring back a disagreement of another kind, whereas a few property reads cost next to nothing.

For compatibility, the signatures of the four methods and of ImageIndex stay as they are. Two results change, and both are intended: AllowNew returns false rather than throwing when there is no manager, and an MWM manager that reports itself editable gets the system icon. Code that relies on catching the exception from AllowNew seems very unlikely, but the icon change is visible to users. It should be checked that nobody uses the user icon deliberately to mark MWM nodes; I think the icon is meant to show editability, since the comment beside it says editable managers get the user definition icon.

Some comments have to follow. The returns text on the four methods says true if the manager is editable, which is already incomplete because it leaves out the type condition. Each should point to the shared rule instead. The remark in AllowNew about the missing null check becomes false and goes away, and the comment in ImageIndex must speak of nodes that can be changed and not only of editable managers.

The new enumeration sits beside the class in the same namespace, because forms that show the tree would need it as an ordinary public type. None is its first member and therefore the default value of the type. That deserves a thought, since a default meaning "no restriction" could be risky if someone left a field unassigned, but the property always returns an explicit value on every path, and None for "nothing stands in the way" is the reading most callers expect.

Tests should pin down a small table: no manager, an MWM manager with IsEditable true, an MWM manager with IsEditable false, another type with IsEditable false, and another type with IsEditable true. For each row I would assert the reason, all four permissions and the image index. The no-manager row guards AllowNew, and the MWM row with IsEditable true guards the icon. The both-at-once row fixes the precedence of ManagerTypeMWM over ManagerNotEditable, and the last row shows that ordinary editable nodes keep their permissions and their icon.

@@ -2,6 +2,34 @@
 
 namespace Syrofen.DesignStandards.Forms.TreeEditorModel
 {
+    /// <summary>
+    /// Reasons why a design standard tree node cannot be changed
+    /// </summary>
+    public enum DesignStandardDefinitionEditRestriction
+    {
+        /// <summary>
+        /// Nothing prevents changes: the node can be edited, renamed and removed, and new
+        /// elements can be added
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The node has no definitions manager
+        /// </summary>
+        NoManager,
+
+        /// <summary>
+        /// The definitions manager is of type MWM; its definitions cannot be changed in the tree,
+        /// even if the manager itself is editable
+        /// </summary>
+        ManagerTypeMWM,
+
+        /// <summary>
+        /// The definitions manager is of another type, but is not editable
+        /// </summary>
+        ManagerNotEditable
+    }
+
     /// <summary>
     /// Represents a design standard tree node model
     /// </summary>
@@ -83,64 +111,41 @@
         /// <summary>
         /// Determins if can edit
         /// </summary>
-        /// <returns>True if design standard library manager is editable, false otherwise</returns>
+        /// <returns>True if the node has no edit restriction, false otherwise</returns>
+        /// <seealso cref="EditRestriction"/>
         public override bool AllowEdit()
         {
-            if (this.DesignStandardQueryBasedDefinitionsManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM
-                        && this.DesignStandardQueryBasedDefinitionsManager.IsEditable);
-            }
+            return this.EditRestriction == DesignStandardDefinitionEditRestriction.None;
         }
 
         /// <summary>
         /// Determines if can edit label
         /// </summary>
-        /// <returns>True if design standard library manager is editable, false otherwise</returns>
+        /// <returns>True if the node has no edit restriction, false otherwise</returns>
+        /// <seealso cref="EditRestriction"/>
         public override bool AllowLabelEdit()
         {
-            if (this.DesignStandardQueryBasedDefinitionsManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM
-                        && this.DesignStandardQueryBasedDefinitionsManager.IsEditable);
-            }
+            return this.EditRestriction == DesignStandardDefinitionEditRestriction.None;
         }
 
         /// <summary>
         /// Determines if can add new element
         /// </summary>
-        /// <returns>True if design standard library manager is editable, false otherwise</returns>
+        /// <returns>True if the node has no edit restriction, false otherwise</returns>
+        /// <seealso cref="EditRestriction"/>
         public override bool AllowNew()
         {
-            // Unlike the other Allow methods there is no null check here, so a node without a
-            // manager throws.
-            return (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM
-                        && this.DesignStandardQueryBasedDefinitionsManager.IsEditable);
+            return this.EditRestriction == DesignStandardDefinitionEditRestriction.None;
         }
 
         /// <summary>
         /// Determines if can remove element
         /// </summary>
-        /// <returns>True if design standard library manager is editable, false otherwise</returns>
+        /// <returns>True if the node has no edit restriction, false otherwise</returns>
+        /// <seealso cref="EditRestriction"/>
         public override bool AllowRemove()
         {
-            if (this.DesignStandardQueryBasedDefinitionsManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (this.DesignStandardQueryBasedDefinitionsManager.ManagerType != DesignStandardDefinitionManagerType.MWM
-                        && this.DesignStandardQueryBasedDefinitionsManager.IsEditable);
-            }
+            return this.EditRestriction == DesignStandardDefinitionEditRestriction.None;
         }
 
         /// <summary>
@@ -178,6 +183,38 @@
         }
 
         /// <summary>
+        /// Gets the reason why the node cannot be changed, or None if it can be changed
+        /// </summary>
+        /// <remarks>
+        /// The edit, label edit, new and remove permissions and the image index all follow from
+        /// this value. It is determined on every call, because the manager can change its state.
+        /// </remarks>
+        public DesignStandardDefinitionEditRestriction EditRestriction
+        {
+            get
+            {
+                if (this.DesignStandardQueryBasedDefinitionsManager == null)
+                {
+                    return DesignStandardDefinitionEditRestriction.NoManager;
+                }
+
+                // The type is checked before the editable state: making an MWM manager editable
+                // would not unlock the node, so the type is the reason to report.
+                if (this.DesignStandardQueryBasedDefinitionsManager.ManagerType == DesignStandardDefinitionManagerType.MWM)
+                {
+                    return DesignStandardDefinitionEditRestriction.ManagerTypeMWM;
+                }
+
+                if (!this.DesignStandardQueryBasedDefinitionsManager.IsEditable)
+                {
+                    return DesignStandardDefinitionEditRestriction.ManagerNotEditable;
+                }
+
+                return DesignStandardDefinitionEditRestriction.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the label of the node model
         /// </summary>
         public override string Label
@@ -199,9 +236,9 @@
         {
             get
             {
-                // Editable managers show the user definition icon; read-only managers, or none at
-                // all, show the system icon.
-                if (this.DesignStandardQueryBasedDefinitionsManager != null && this.DesignStandardQueryBasedDefinitionsManager.IsEditable)
+                // Nodes that can be changed show the user definition icon; nodes with any edit
+                // restriction, including those under an editable MWM manager, show the system icon.
+                if (this.EditRestriction == DesignStandardDefinitionEditRestriction.None)
                 {
                     return (int)DesignStandardLibraryDocumentImageIndex.DesignStandardDefinition;
                 }
